The manual rotation angle of an image-correction ticket can come out wrong. Angles lying exactly halfway between two tenths are not treated alike: 12.25 degrees is written as 12.2, while 12.75 is written as 12.8, so some pages are turned slightly less than requested. An angle that is not a finite number also passes parameter validation and ends up in the ticket. Halves should always round away from zero, for negative angles too, and a manual angle that is not finite should fail validation with InvalidOperationException. Tickets without manual rotation must not be affected.

In manual mode the ticket carries one number that matters, the ImageRotation value, and it comes from `Math.Round(this.m_ticketData.ManualRotation, 1)`. That overload uses banker's rounding, so a value exactly halfway between two tenths goes to the even tenth. The existing comment mentions the to-even rule, but its examples, 12.34 and 12.36, are not halves and so never show the effect.

Worked through with halves, it looks arbitrary to whoever entered the angle. 12.25 becomes 12.2 and 12.75 becomes 12.8, so one request is turned less and the other more. For -12.25 the result is -12.2. As a double, 0.05 becomes 0, which means a small manual rotation is dropped altogether, while the skew and orientation corrections are probably off as well because manual mode is on. Banker's rounding makes sense when many rounded values are summed and bias matters; here each angle stands alone and should follow the rule people expect.

The second gap is in `ValidateParameter`. Its message speaks of data that is missing or whose format is invalid, but the only condition is that `m_ticketData` is null. If the manual angle is NaN or an infinity, validation succeeds, `Math.Round` returns the same NaN or infinity, and that value is handed to `CreateValueParamElement` for ImageRotation. Such a value can come from a division by zero somewhere in an angle calculation. The ticket then probably fails much later, at whatever reads it, far from the cause.

For the rounding I pass `MidpointRounding.AwayFromZero` to the same `Math.Round` family. 12.25 then gives 12.3, -12.25 gives -12.3 and 0.05 gives 0.1, while 12.75 still gives 12.8, and 12.34 and 12.36 still give 12.3 and 12.4. I considered adding half a tenth and truncating, but that needs separate handling of negative angles and is easier to get wrong. I also considered converting to decimal first. That could change the type handed to the assistant, and with it possibly the text in the ticket, so I keep the direct call. The number of decimals gets a name, because it is now part of a stated rule.

For the non-finite angle, the check belongs in `ValidateParameter` rather than next to the rounding. By the time the rounding runs, the job type and other elements have probably already been appended to the parent, so throwing there would leave a half-built ticket. The factory calls validation before it hands the maker out, so a failure there stops the job before any XML exists. I throw `InvalidOperationException`, the type this method already uses for unusable ticket data, so code that handles the null case should need no new catch.

The check applies only when `IsManualRotation` is true. Outside manual mode the angle is not used, and a leftover NaN in it should not reject a ticket that works today. I convert the angle to double for the test, which is safe for any type `Math.Round` accepts here. I add no limit on finite angles: nothing here says what range the service accepts, so 400 degrees is still rounded and written as before.

One limit remains. If `ManualRotation` is a single-precision value, an input such as 0.35 is stored slightly below the half and still rounds down to 0.3, since it is not truly a half. Its declared type still has to be checked before anyone promises more than exact halves. The comments that describe the to-even rule and say that only the ticket data's presence is checked have to change too, and the summary at the top should state both rules.

A test should pin ImageRotation for 12.25, -12.25, 12.75 and 12.34 in manual mode, expecting 12.3, -12.3, 12.8 and 12.3. It should also assert that `ValidateParameter` throws for NaN and both infinities when manual rotation is on, accepts the same values when it is off, and still throws for null ticket data.

@@ -3,6 +3,8 @@
  * XML assistant to create each element. It adds the job type, an optional page range and an
  * ImageProcessing element holding OCR languages, correction flags, a rotation value, despeckle
  * settings and frame-removal settings. Manual rotation overrides the skew and orientation flags.
+ * The manual angle is written to one decimal place with halves rounded away from zero, and in
+ * manual mode ValidateParameter refuses an angle that is not a finite number.
  * The factory creates it only for the ImageCorrect job type and calls ValidateParameter before
  * handing it out.
  */
@@ -26,6 +28,11 @@
         private const string LOG_CLASS_NAME = "CDtImageCorrectJobXmlMaker.";
 
         /// <summary>
+        /// 手動回転の角度をチケットに書き込む際の小数点以下の桁数です。
+        /// </summary>
+        private const int ROTATION_DECIMALS = 1;
+
+        /// <summary>
         /// チケット作成アシスタントへのアクセス用インスタンス。
         /// </summary>
         private CDtTicketXmlAssistant m_xmlAssistant;
@@ -82,14 +89,30 @@
         /// <summary>
         /// チケット作成に必要なパラメータのチェックを行います。
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// チケットデータが未設定、または手動回転の角度が有限の数値ではない場合。
+        /// </exception>
         public void ValidateParameter()
         {
-            // Only the ticket data is checked. The assistant isn't, yet AppendJobElement calls it
-            // on every path.
+            // Only the ticket data and its manual angle are checked. The assistant isn't, yet
+            // AppendJobElement calls it on every path.
             if (this.m_ticketData == null)
             {
                 throw new InvalidOperationException(
                     "チケットデータが設定されていない、またはデータの形式が不正。");
+            }
+
+            // The angle is only used in manual mode, so a leftover value is ignored otherwise.
+            if (this.m_ticketData.IsManualRotation)
+            {
+                // Rounding keeps NaN and the infinities as they are, so they have to be stopped
+                // here, before any element is created.
+                var manualRotation = (double)this.m_ticketData.ManualRotation;
+                if (double.IsNaN(manualRotation) || double.IsInfinity(manualRotation))
+                {
+                    throw new InvalidOperationException(
+                        "手動回転の角度が有限の数値ではない。");
+                }
             }
         }
 
@@ -148,10 +171,12 @@
                 imageProcessing.AppendChild(orientationCorrection);
 
                 // ImageProcessing > ImageRotation要素追加
-                var roundRotation =
-                    Math.Round(this.m_ticketData.ManualRotation, 1);
-                // The angle is rounded to one decimal place with Math.Round's default to-even
-                // rule: 12.34 gives 12.3 and 12.36 gives 12.4.
+                var roundRotation = Math.Round(
+                    this.m_ticketData.ManualRotation,
+                    ROTATION_DECIMALS,
+                    MidpointRounding.AwayFromZero);
+                // The angle is rounded to one decimal place and halves go away from zero, so both
+                // directions are treated alike: 12.25 gives 12.3 and -12.25 gives -12.3.
                 var imageRotation = this.m_xmlAssistant.CreateValueParamElement(
                     "ImageRotation", roundRotation);
                 imageProcessing.AppendChild(imageRotation);
